When a player submits an empty username, the input dialog just comes back without a word, with or without the terms checkbox, so it looks as if the button did nothing. Tell the player a name is required, then return them to the same dialog.

Both input flows test the submitted name with string.IsNullOrEmpty and, when it is empty, immediately open the same alert again. The plain flow calls PresentAlert, and the terms flow calls PresentTermsAlert with string.Empty and the current checkbox state. Nothing explains the refusal. An unchecked terms box is treated better: InvalidCheckTerms shows a short message through Alert.Create and reopens the terms alert only after that. The empty name deserves the same courtesy.

I add one private helper, InvalidUsername, which shows the message 請輸入使用者名稱 and then runs an action supplied by the caller. An action fits because the two flows reopen different alerts, and the terms flow also has to carry isChecked along. Confirm already takes a delegate for a similar reason. I could put the text inside the input alerts themselves, but that probably means touching their layout, whereas a separate alert follows the pattern next door. The sound and the 關閉 button match the terms message, so the two refusals feel alike.

Take an empty name with the box checked in the terms flow. Today PresentTermsAlert(string.Empty, true) runs at once; afterwards the message appears first, and the same call with the same arguments runs when it is closed. In the plain flow, "" leads straight to PresentAlert() today and will lead there by way of the message. A name such as "Ann" still goes to the else branch in both flows, and so does a single space, since IsNullOrEmpty does not reject it. I leave that rule alone because the need here is only the explanation.

BattleTopViewController uses CreateWithTerms and UserInfoViewController uses Create, so both screens gain the message without changing their calls. The comment saying an empty name simply reopens the alert becomes false and needs rewording. A test should pin down that the message precedes the reopening in each flow, that the checkbox state survives, and that the empty branch itself never reports completion.

@@ -102,10 +102,13 @@
 				if (sender.IsSelectPositive)
 				{
 					string newUsername = (sender as InputUsernameAlert).Username;
-					// An empty name simply reopens the input alert.
+					// An empty name is explained to the user before the input alert reopens.
 					if (string.IsNullOrEmpty(newUsername))
 					{
-						PresentAlert();
+						InvalidUsername(delegate ()
+						{
+							PresentAlert();
+						});
 					} else
 					{
 						Confirm(newUsername, delegate ()
@@ -144,7 +147,10 @@
 				{
 					if (string.IsNullOrEmpty(newUsername))
 					{
-						PresentTermsAlert(string.Empty, isChecked);
+						InvalidUsername(delegate ()
+						{
+							PresentTermsAlert(string.Empty, isChecked);
+						});
 					} else
 					{
 						if (alert.CheckedTerm)
@@ -164,6 +170,18 @@
 			alert.CheckedTerm = checkedTerm;
 			// The hardware back key cannot close this alert.
 			alert.HardKeyBackable = false;
+		}
+
+		/// <summary>
+		/// Tells the user that a name is required. reopenCallback brings back the input alert of
+		/// the flow in which the empty name was entered.
+		/// </summary>
+		private void InvalidUsername(System.Action reopenCallback)
+		{
+			Alert.Create(CameraHelper.AlertLayer, null, "請輸入使用者名稱", delegate (IAlert alert, int index)
+			{
+				reopenCallback();
+			}, "關閉", "sfx_sys005");
 		}
 
 		private void InvalidCheckTerms(string username, bool isCheckedTerm)
